When a user has more than one open appointment, the appointment detail window shows the last one in the list, but the complete and not-complete buttons settle the first. The user can confirm an appointment they never saw, and has no way to reach the others.

Let the user move through the open appointments by tapping the message text, wrapping round, with a position such as (2/3) after the text when there are several. The buttons must settle the appointment on display. Opening the window still starts on the last one, later refreshes keep the user's place, and a single appointment looks as it does now.

The window treats the appointment as if there were only ever one, yet the data behind it is a list. UpdateData walks GameData.piggybankInfo.messages and writes the labels for every entry of type Appoint, so each later entry overwrites the earlier one and the last one stays on screen. GetPromisMessage walks the same list and returns at the first Appoint entry. The header comment says the complete and uncomplete buttons confirm that first message.

With one appointment the two loops meet on the same entry and nothing is wrong. With two they part. Say the list holds A with value 5 and then B with value 20. The present lines leave B's text, 20 and B's remaining time in the labels, while GetPromisMessage hands A to the buttons. The user reads about B and settles A, and there is no gesture that would bring A onto the screen.

The smallest repair would be to make GetPromisMessage return the last entry too. That removes the contradiction, but A stays unreachable for as long as B is in the list. Sorting by deadline and showing the nearest one has a similar limit: one appointment is visible and the rest have to wait for it. What the user lacks is a way to choose, so I let the window step through the entries and make the choice the single thing that both the labels and the buttons follow.

I keep that choice as a message, shownMessage, and not as a position. A refresh can bring a list in which entries have come or gone, and an index would then quietly point at another appointment. GetShownIndex looks for the entry with the same msgId and falls back to the last entry if it is not there. I compare ids and not references because a refresh probably builds new MessageInfo objects. This relies on msgId being distinct among the appointments, which it probably is, since it is the message's identifier.

For the gesture I use the message text itself. The window finds its controls by path in the prefab, and a new button would need a prefab change that this class cannot make alone. The label probably has no collider, so InitWindowOnAwake asks NGUI to add one with NGUITools.AddWidgetCollider and then attaches NextAppointment through UIEventListener, in the same way the back button gets its handler. The size of the tap area on a device still has to be checked, because it follows the label and not the background around it.

A tap target without any hint is easy to miss, so the text carries the position when there are at least two appointments. With A and B the window opens on B's text followed by (2/2), and a tap gives A's text followed by (1/2) and the value 5. Another tap wraps back to B. With one appointment the suffix is left out and a tap does nothing, so the ordinary case looks exactly as it does today.

The starting point deserves care. Today every update ends on the last entry, and I keep that for opening: ShowWindow sets startFromLast, and the first UpdateData after it drops the old choice so that the fallback picks the last entry. Later updates during the same visit keep the user's place. Without that, a refresh arriving while the user reads A would throw them back to B just before they press a button.

I do not clear the choice directly in ShowWindow. Between opening and the reply to the user data request, the labels probably still hold what the previous visit left there. If the choice were already gone, the buttons would fall back to the last entry while the labels showed another one, which is the same contradiction in a shorter window of time. Waiting for the update keeps labels and buttons together, as long as the shown entry is still in the data.

Remaining time is the less obvious part. UpdateData subtracts HttpManager.Instance.serverTime from the appointment time at the moment the reply arrives. Stepping happens later, perhaps a minute later, and these lines do not tell me whether serverTime moves on between replies. If it does not, reusing it would make the countdown jump back up on each tap. If it does, adding my own elapsed time on top would count that time twice.

So I take a reading of serverTime when the update arrives, together with Time.time, and work only from that pair afterwards. Suppose A has 3600 seconds left at the update and the user taps 40.7 seconds later. The elapsed part is floored to 40, ts becomes 3560 seconds, and the label text gets 0, the day text and :0:59:20. At the update itself the elapsed part is zero, because Time.time does not change within a frame, so the result there equals the present subtraction.

I floor the elapsed time on purpose. The countdown works in steps of one second from ts, and a fractional start could make its last step land slightly below zero and be rounded to a negative second. Whole seconds avoid that at the cost of being less than a second off. I use Time.time and not a wall clock because it follows the same scaled game time that a one-second coroutine wait uses, so a stepped entry and the running countdown do not disagree about how much time has passed.

The format of the time label stays as it is: days, the day text, then hours, minutes and seconds without padding, or the times-up text at zero or below. That matters beyond looks, because a UI test reads the seconds out of this label and then taps ButtonComplete. With one appointment that sequence gets what it gets now. With several, the time it reads finally belongs to the appointment it confirms.

The empty list keeps its behaviour. GetShownIndex returns -1 for it, GetPromisMessage turns that into null, and the buttons go on doing nothing as its comment says. UpdateData leaves the labels alone in that case, as the present loop does, and still restarts the countdown. NextAppointment also returns early while nothing has been shown yet, since there is no server reading to compute from before the first update.

A test should pin down the pairing first: with A and B in the list, open the window, expect B with (2/2), press complete and check that B's id and value are sent. Then it should step once, expect A with (1/2) and 5, and check that complete sends A. I would also cover a refresh while A is on display, the disappearance of the shown entry, reopening after stepping away from the last entry, and a single appointment with no suffix. A step taken some seconds after the update should show a remaining time reduced by those seconds.

@@ -2,8 +2,9 @@
  * Shows the current appointment message from GameData.piggybankInfo and lets the user mark it
  * complete or not complete. ShowWindow registers for UserInfoUpdate and MsgConfirmSucc and then
  * requests user data. UserInfoUpdate fills the labels and restarts a one-second countdown
- * coroutine that shares the ts field. The complete and uncomplete buttons confirm the first
- * Appoint message through a prompt. A MsgConfirmSucc reply for an appointment reopens the setting
+ * coroutine that shares the ts field. When there are several Appoint messages, tapping the
+ * message text steps to the next one. The complete and uncomplete buttons confirm the one on
+ * display through a prompt. A MsgConfirmSucc reply for an appointment reopens the setting
  * window with a short result message.
  */
 using System;
@@ -24,10 +25,21 @@
 		GameObject buttonBack;
 		List<string> messageList = new List<string>{ "UserInfoUpdate" , "MsgConfirmSucc"};
 		/// <summary>
-		/// Remaining time. UpdateData writes it and CountDown then counts it down.
+		/// Remaining time. ShowAppointment writes it and CountDown then counts it down.
 		/// </summary>
 		TimeSpan ts;
 		DateTime overTime;
+		/// <summary>
+		/// The Appoint message on display, or null before the first one is shown.
+		/// </summary>
+		MessageInfo shownMessage;
+		/// <summary>
+		/// Set when the window opens, so that the next update starts on the last appointment.
+		/// </summary>
+		bool startFromLast;
+		// Server time at the last update, and the Time.time at which it was read.
+		string updateServerTime;
+		float updateLocalTime;
 		protected override void SetWindowId()
 		{
 			ID = WindowID.WindowID_Promise_Detail;
@@ -49,6 +61,9 @@
 			UIEventListener.Get (buttonComplete).onClick = PromiseComplete;
 			UIEventListener.Get (buttonUncomplete).onClick = PromiseUncomplete;
 			UIEventListener.Get (buttonBack).onClick = BackWindow;
+			// The message text needs a collider to receive taps.
+			NGUITools.AddWidgetCollider (labelContent.gameObject);
+			UIEventListener.Get (labelContent.gameObject).onClick = NextAppointment;
 		}
 
 
@@ -67,6 +82,7 @@
 		{
 			base.ShowWindow (contextData);
 
+			startFromLast = true;
 			RegisterMessage(this, messageList);
 			HttpManager.Instance.Ask_User_Data (GameData.useInfo.accid);
 		}
@@ -148,24 +164,59 @@
 		void UpdateData()
 		{
 			
-			// Every Appoint message overwrites the labels, so the last one in the list is the one
-			// shown.
-			foreach (MessageInfo info in GameData.piggybankInfo.messages) {
-				if (info.type == PiggybankMsgType.Appoint) {
-					labelContent.text = info.appointedMsg;
-					labelMoney.text = info.value.ToString ();
-					// Remaining time is the appointment time minus the server time. For example, 1
-					// day 2 hours 3 minutes 4 seconds left shows 1, the day text, then :2:3:4 with
-					// no zero padding.
-					ts = Utils.GetTime (info.appointedTime.ToString ()) - Utils.GetTime (HttpManager.Instance.serverTime.ToString ());
-					labelTime.text = ts.Days.ToString () + OTManager.Get ("day") + ":" + ts.Hours.ToString () + ":" + ts.Minutes.ToString () + ":"
-					+ ts.Seconds.ToString ();
-					if (ts.TotalSeconds <= 0) {
-						labelTime.text = OTManager.Get ("timesup");
-					}
-				}
-					
-			}
+			// The first update after opening starts on the last appointment. Later ones keep the
+			// appointment the user is looking at.
+			if (startFromLast) {
+				shownMessage = null;
+				startFromLast = false;
+			}
+
+			List<MessageInfo> appoints = GetAppointments ();
+			if (appoints.Count > 0) {
+				updateServerTime = HttpManager.Instance.serverTime.ToString ();
+				updateLocalTime = Time.time;
+				ShowAppointment (appoints, GetShownIndex (appoints));
+			}
+			RestartCountDown ();
+		}
+
+		/// <summary>
+		/// Steps to the next appointment and wraps round after the last one.
+		/// </summary>
+		void NextAppointment(GameObject o)
+		{
+			List<MessageInfo> appoints = GetAppointments ();
+			if (shownMessage == null || appoints.Count < 2) {
+				return;
+			}
+			ShowAppointment (appoints, (GetShownIndex (appoints) + 1) % appoints.Count);
+			RestartCountDown ();
+		}
+
+		void ShowAppointment(List<MessageInfo> appoints, int index)
+		{
+			MessageInfo info = appoints [index];
+			shownMessage = info;
+			string content = info.appointedMsg;
+			if (appoints.Count > 1) {
+				content += " (" + (index + 1).ToString () + "/" + appoints.Count.ToString () + ")";
+			}
+			labelContent.text = content;
+			labelMoney.text = info.value.ToString ();
+			// Remaining time is the appointment time minus the server time at the last update and
+			// the whole seconds passed since. For example, 1 day 2 hours 3 minutes 4 seconds left
+			// shows 1, the day text, then :2:3:4 with no zero padding.
+			TimeSpan elapsed = TimeSpan.FromSeconds (Mathf.Floor (Time.time - updateLocalTime));
+			ts = Utils.GetTime (info.appointedTime.ToString ()) - Utils.GetTime (updateServerTime) - elapsed;
+			labelTime.text = ts.Days.ToString () + OTManager.Get ("day") + ":" + ts.Hours.ToString () + ":" + ts.Minutes.ToString () + ":"
+			+ ts.Seconds.ToString ();
+			if (ts.TotalSeconds <= 0) {
+				labelTime.text = OTManager.Get ("timesup");
+			}
+		}
+
+		void RestartCountDown()
+		{
 
 			// Stopping by name before starting keeps only one countdown running when updates
 			// repeat. The string form of StartCoroutine is what lets StopCoroutine find it by
@@ -197,17 +248,39 @@
 		}
 
 		/// <summary>
-		/// Returns the first Appoint message, or null when there is none. In the null case both
-		/// buttons do nothing.
+		/// Returns the Appoint message on display, or null when there is none. In the null case
+		/// both buttons do nothing.
 		/// </summary>
 		MessageInfo GetPromisMessage()
 		{
+			List<MessageInfo> appoints = GetAppointments ();
+			int index = GetShownIndex (appoints);
+			return index >= 0 ? appoints [index] : null;
+		}
+
+		List<MessageInfo> GetAppointments()
+		{
+			List<MessageInfo> appoints = new List<MessageInfo> ();
 			foreach (MessageInfo info in GameData.piggybankInfo.messages) {
 				if (info.type == PiggybankMsgType.Appoint) {
-					return info;
-				}
-			}
-			return null;
+					appoints.Add (info);
+				}
+			}
+			return appoints;
+		}
+
+		/// <summary>
+		/// Finds the shown message by id, as an update may replace the list. Falls back to the
+		/// last entry, which is -1 for an empty list.
+		/// </summary>
+		int GetShownIndex(List<MessageInfo> appoints)
+		{
+			for (int i = 0; shownMessage != null && i < appoints.Count; i++) {
+				if (appoints [i].msgId == shownMessage.msgId) {
+					return i;
+				}
+			}
+			return appoints.Count - 1;
 		}
 
 		void BackWindow(GameObject o)
